A message body can carry more than one command element, but the service base class can only hand a plug-in the first one. Everything after the first top-level element is silently dropped, so a body holding several commands cannot be processed, and a plug-in that wants one particular command has to hope it comes first. Plug-ins should be able to get every top-level element of a body, in order, with name and full markup, and to pick one out by name. A malformed body should not leave half-filled results behind. The existing single-element parsing must keep behaving exactly as it does now.

Today ParseBody is the only body-parsing help that ServiceBase gives its plug-ins. It builds a NameTable and an XmlNamespaceManager, maps the NGIS_BODY prefix to urn:NGIS, and opens an XmlTextReader in fragment mode with no resolver and all whitespace kept. It then reads until it reaches the first Element node. It stores that node's Name in strCmdElement and calls ReadOuterXml to put the whole element into strCmdXml. The comment next to that call says plainly that any content after that element is ignored. If there is no element at all, strCmdXml becomes empty and strCmdElement keeps whatever the caller passed in.

That is the gap. Fragment mode was chosen on purpose, because it lets the body hold element content rather than one rooted document, so a body with several sibling command elements is valid input for the reader. Yet the only helper stops after the first sibling. A plug-in that receives "<A>1</A><B>2</B>" gets "A" and "<A>1</A>" from ParseBody, and B is lost with no sign that it was there. A plug-in that only cares about B gets nothing useful and has to repeat the whole reader setup itself to find it.

I want two new protected helpers next to ParseBody. ParseBodyElements collects every top-level element in document order into two StringCollections supplied by the caller, one for names and one for outer XML, and returns how many it found. FindBodyElement builds on it and returns the markup of the first top-level element with a given name, with a bool to say whether it was found. StringCollection comes from System.Collections.Specialized, so that namespace becomes a new using. I picked it over generic lists because everything else here uses the older, non-generic XML API, and StringCollection fits that style without assuming anything newer.

The namespace and reader setup must be the same for every helper. If ParseBodyElements built its own reader with a slightly different context, the two methods could read one body differently, for example over the NGIS_BODY prefix or the resolver. So I move the setup out of ParseBody into a private CreateBodyReader and have ParseBody call it. The setup lines, their comments, the urn:NGIS mapping, the null XmlResolver and WhitespaceHandling.All all move unchanged. ParseBody's loop, its ReadOuterXml call and its empty-string fallback stay exactly as they are, so every plug-in that calls ParseBody today gets the same name and markup as before.

The simpler option would be to call ParseBody in a loop, each time removing the markup it just returned from the front of the body string. I reject it. ReadOuterXml hands back reconstructed markup, not a slice of the input, so string offsets would not line up, and the whitespace or comments between elements would break the cut. Another option is to load the body into an XmlDocument through a wrapper root element. That would change the namespace handling and the resolver behaviour that the current reader already sets up. Walking one reader over the fragment keeps the current parsing rules and does one pass.

The loop in ParseBodyElements needs care because of what ReadOuterXml does to the reader's position. It consumes the current element with all its children and leaves the reader on the node after the end tag, or at end of file. If I called Read after it every time, I would skip that next node, and with "<A>1</A><B>2</B>" that node is B itself. So the loop only calls Read when the current node is not an element. After ReadOuterXml it checks whether ReadState is still Interactive and then looks at the current node again. Whitespace, text and comments between elements are read past. An element right after another is caught on the next pass.

Because ReadOuterXml swallows each element whole, every element the loop sees is a top-level sibling. No depth test is needed. For "<A><B>x</B></A><B>y</B>", ParseBodyElements yields A with "<A><B>x</B></A>" and then B with "<B>y</B>". FindBodyElement with "B" therefore returns "<B>y</B>" and not the nested B. That is what I want, since only top-level elements are commands.

A malformed body is the main edge case. If the second element is broken, the reader probably throws an XmlException partway through, after the first element has already been read. If the method wrote straight into the caller's collections, the caller would be left with half a result and an exception. I collect into local StringCollections first and copy them into the caller's collections only after the reader finishes cleanly. A body that fails to parse therefore adds nothing. The reader is closed in a finally block so a failure does not leave it open. ParseBody stays as it is, since it is existing behaviour and not part of this feature.

The method adds to the caller's collections instead of clearing them, and the return value counts only what this call added. That lets a plug-in gather elements from more than one body into one pair of collections, and the count still says something about this body alone. Passing null for either collection would otherwise fail with a NullReferenceException deep in the loop, after the parse had been done for nothing. The method checks both up front and throws ArgumentNullException with the parameter name, the usual contract for a collection the caller has to supply.

FindBodyElement mirrors ParseBody's ref-parameter style for the markup so it reads the same in plug-in code. When nothing matches it sets strCmdXml to "" and returns false, which matches ParseBody's convention for an empty result. Names are compared with the string == operator, which is ordinal, against reader.Name as the reader reports it, so a prefixed name has to be asked for with its prefix. I note that in a comment so nobody expects a local-name match.

Examples make the difference concrete. For the body " <A>1</A>\n<B>2</B> ", ParseBody today gives "A" and "<A>1</A>" and still gives exactly that afterwards. ParseBodyElements on the same body adds "A" and "B" to the name collection, adds "<A>1</A>" and "<B>2</B>" to the markup collection, and returns 2. FindBodyElement with "B" returns true and "<B>2</B>". For a body with no elements at all, ParseBodyElements returns 0 and leaves both collections as they were, and FindBodyElement returns false with strCmdXml set to "".

Some comments have to follow the code. The ParseBody summary now says it extracts the first body element, and its inline comments point to ParseBodyElements for the case where every element is needed. The note that content after the element is ignored is true only of ParseBody now, so it says so. The class summary should mention that the base class offers body-parsing helpers next to the facade, address, description and status it already holds. GetXmlString, GetPluginVersion, the life-cycle members and the interface are not touched, and the SERVICE status format stays the same.

Tests should fix these points. ParseBody gives the same result as before for one-element, multi-element and empty bodies. ParseBodyElements returns every top-level element in order and skips the whitespace and comments between them. Two adjacent elements with no whitespace between them are both found, which guards against the skip-after-ReadOuterXml mistake. A nested element with the same name as a later sibling is not reported on its own. A body whose second element is broken throws XmlException and leaves the caller's collections unchanged. A null collection throws ArgumentNullException. FindBodyElement returns false and an empty string for a name that is missing, and returns the first match when a name appears twice at the top level.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Text;
+using System.Collections.Specialized;
 
 namespace Evvovik.NGImagingServer.Services.Interfaces
 {
@@ -69,7 +70,8 @@
 
     /// <summary>
     /// Base for plug-in services: holds the server facade, address, description and status, and
-    /// leaves the life cycle and command handling to derived classes.
+    /// leaves the life cycle and command handling to derived classes. It also offers helpers that
+    /// pull the command elements out of a message body.
     /// </summary>
     public abstract class ServiceBase : INGService
 
@@ -148,7 +150,7 @@
         /// <returns></returns>
         public abstract bool Exit();
 		/// <summary>
-		/// Extracts the body element out of the header
+		/// Extracts the first body element out of the header
 		/// </summary>
 		/// <param name="strNGIS_BODY"></param>
 		/// <param name="strCmdElement"></param>
@@ -158,21 +160,9 @@
 
 			// Finds the first element in the body fragment, returns its name in strCmdElement and
 			// its full markup in strCmdXml. With no element, strCmdXml becomes empty and
-			// strCmdElement keeps its incoming value.
+			// strCmdElement keeps its incoming value. Use ParseBodyElements to get every element.
 			bool bFound = false;
-			NameTable nt = new NameTable();
-			XmlNamespaceManager nsmgr = new XmlNamespaceManager(nt);
-
-			//this is in the namespace from the command received message
-			nsmgr.AddNamespace("NGIS_BODY", "urn:NGIS");
-
-			XmlParserContext context = new XmlParserContext(null, nsmgr, null, XmlSpace.None);
-			// Fragment mode lets the input hold element content rather than a single rooted
-			// document.
-			XmlTextReader reader = new XmlTextReader(strNGIS_BODY, XmlNodeType.Element , context);
-			// No resolver, so external entities and DTDs are not fetched while parsing.
-			reader.XmlResolver = null;
-			reader.WhitespaceHandling = WhitespaceHandling.All;
+			XmlTextReader reader = CreateBodyReader(strNGIS_BODY);
 
 			while(!bFound)
 			{
@@ -191,13 +181,121 @@
 			if(bFound)
 			{
 				// Reads from the current start tag to its end tag, including children; any content
-				// after that element is ignored.
+				// after that element is ignored here, ParseBodyElements returns all of them.
 				strCmdXml = reader.ReadOuterXml();
 			}
 			else
 			{
 				strCmdXml = "";
 			}
+		}
+
+		/// <summary>
+		/// Creates the reader used by every body parsing helper, so they all read a body the
+		/// same way.
+		/// </summary>
+		/// <param name="strNGIS_BODY"></param>
+		/// <returns></returns>
+		private XmlTextReader CreateBodyReader( string strNGIS_BODY )
+		{
+			NameTable nt = new NameTable();
+			XmlNamespaceManager nsmgr = new XmlNamespaceManager(nt);
+
+			//this is in the namespace from the command received message
+			nsmgr.AddNamespace("NGIS_BODY", "urn:NGIS");
+
+			XmlParserContext context = new XmlParserContext(null, nsmgr, null, XmlSpace.None);
+			// Fragment mode lets the input hold element content rather than a single rooted
+			// document.
+			XmlTextReader reader = new XmlTextReader(strNGIS_BODY, XmlNodeType.Element , context);
+			// No resolver, so external entities and DTDs are not fetched while parsing.
+			reader.XmlResolver = null;
+			reader.WhitespaceHandling = WhitespaceHandling.All;
+			return reader;
+		}
+
+		/// <summary>
+		/// Extracts every top level element out of the body, in document order
+		/// </summary>
+		/// <param name="strNGIS_BODY"></param>
+		/// <param name="CmdElements">receives the name of each element</param>
+		/// <param name="CmdXmls">receives the full markup of each element</param>
+		/// <returns>the number of elements added by this call</returns>
+		protected int ParseBodyElements( string strNGIS_BODY, StringCollection CmdElements, StringCollection CmdXmls )
+		{
+			// Appends to the given collections rather than clearing them. Text, whitespace and
+			// comments between the elements are skipped. If the body fails to parse, the
+			// exception is passed on and the given collections are left untouched.
+			if(CmdElements == null)
+			{
+				throw new ArgumentNullException("CmdElements");
+			}
+			if(CmdXmls == null)
+			{
+				throw new ArgumentNullException("CmdXmls");
+			}
+
+			StringCollection Names = new StringCollection();
+			StringCollection Xmls = new StringCollection();
+			XmlTextReader reader = CreateBodyReader(strNGIS_BODY);
+			try
+			{
+				bool bMore = reader.Read();
+				while(bMore)
+				{
+					if(reader.NodeType == XmlNodeType.Element)
+					{
+						Names.Add(reader.Name);
+						// ReadOuterXml consumes the whole element, children included, and leaves
+						// the reader on the node after its end tag, so that node is checked next
+						// without another Read.
+						Xmls.Add(reader.ReadOuterXml());
+						bMore = (reader.ReadState == ReadState.Interactive);
+					}
+					else
+					{
+						bMore = reader.Read();
+					}
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+
+			for(int i = 0; i < Names.Count; i++)
+			{
+				CmdElements.Add(Names[i]);
+				CmdXmls.Add(Xmls[i]);
+			}
+			return Names.Count;
+		}
+
+		/// <summary>
+		/// Extracts the first top level element of the body with the given name
+		/// </summary>
+		/// <param name="strNGIS_BODY"></param>
+		/// <param name="strCmdElement">the element name to look for</param>
+		/// <param name="strCmdXml">receives the full markup of the element, or empty</param>
+		/// <returns>true if an element with that name was found</returns>
+		protected bool FindBodyElement( string strNGIS_BODY, string strCmdElement, ref string strCmdXml )
+		{
+			// Names are compared exactly as the reader reports them, prefix included. Elements
+			// nested inside another element are not searched.
+			StringCollection CmdElements = new StringCollection();
+			StringCollection CmdXmls = new StringCollection();
+			ParseBodyElements(strNGIS_BODY, CmdElements, CmdXmls);
+
+			for(int i = 0; i < CmdElements.Count; i++)
+			{
+				if(CmdElements[i] == strCmdElement)
+				{
+					strCmdXml = CmdXmls[i];
+					return true;
+				}
+			}
+			strCmdXml = "";
+			return false;
 		}
 		
 		/// <summary>
